The burn test promises fire around the caster, but it only places a crate on one side and checks that it is pushed that way. Fire that missed the other sides would still pass. Check that burn pushes things outward on all four sides.

The name Burn_sets_fire_around_the_caster_for_a_while makes a claim about every direction, yet the body tests one. It puts a single half-size crate at an offset of (1, 1, 0) from the pawn and waits up to 10 frames for crate.linearVelocity.x to rise above zero. A burn that only covered the positive x side, or that shoved everything towards positive x wherever it stood, would satisfy that. The hitbox check does not help, since it only asks that at least one hitbox belongs to the caster.

I want the same scenario run once per side, so I turn the fact into a theory with four level directions. Four crates in one world would start the world only once, but then the crates could knock into each other, and a failing wait would not say which side was missed. Separate cases keep each run as simple as the present one and put the failing direction in the test's arguments. The price is three more runs, each with its 300-frame wait for the fire to go out.

The push condition has to follow the side, so I take the dot product of the crate's velocity with that direction. For side (1, 0, 0) and a velocity of (2, -1, 0), the present condition sees 2 and passes, and the dot product is also 2. For a crate on the opposite side moving at (-2, -1, 0), the present condition sees -2 and would never be met, while the dot product with (-1, 0, 0) is 2. Because the direction has no y part, a crate that merely falls scores zero and cannot pass by accident.

The wait limits, the ownership check and the final check that no hitbox remains should hold for every side, so they stay as they are. I assume the hub leaves room for a crate one unit away on each side of the starting spot; that probably holds, but still has to be checked by running the new cases.

@@ -52,18 +52,24 @@
         Assert.True(world.Pawn.transform.localScale.y < 0.9f);
     }
 
-    [Fact]
-    public void Burn_sets_fire_around_the_caster_for_a_while()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void Burn_sets_fire_around_the_caster_for_a_while(float x, float z)
     {
         using GameWorld world = GameWorld.StartInHub();
         Wands.Take(world);
-        // A half-size crate 1 unit to the side and 1 up, so the fire's push shows as positive x
-        // velocity.
-        Rigidbody crate = Wands.Crate(world.Pawn.transform.position + new Vector3(1f, 1f, 0f), 0.5f);
+        // A half-size crate 1 unit to the given side and 1 up, so the fire's push shows as
+        // velocity towards that side.
+        Vector3 side = new Vector3(x, 0f, z);
+        Rigidbody crate = Wands.Crate(world.Pawn.transform.position + side + Vector3.up, 0.5f);
         world.Do("say burn");
         // At least one hitbox must belong to the caster's own network identity.
         world.RunUntil(() => Wands.All<HitboxHit>().Any(h => h.owner == world.Pawn.netIdentity), 10);
-        world.RunUntil(() => crate.linearVelocity.x > 0f, 10);
+        // The side is level, so the crate's fall alone never counts as a push.
+        world.RunUntil(() => Vector3.Dot(crate.linearVelocity, side) > 0f, 10);
 
         world.Frames(300);
         // After 300 frames the fire has to be out, with no hitbox left.
